The mission tests check every reward only when the player starts with no money. Nothing shows that a reward is added to money already saved, or that the new total is stored. Nothing shows that losing a level leaves the money and the level alone either. A reward that overwrote the balance, or a lost level that paid out, would pass today. Both cases should be covered.

Each reward test in this class starts from `GamePlay()` with no prefs and then calls `AssertCompleted(money)`. That helper compares the money text with `"Money : " + money` and checks that the level is now 2. The parking test passes 250, the race test 500, the car test 300 and the civilian tests 200, always from a start of 0. Under that setup, a reward that sets the balance to the reward ("Money : 250") and one that adds it to 0 look exactly the same. Only the first test starts from a non-zero balance, through `"pref Player_Money 120"`, and it only exercises `Increase_Money 30` from a click. It never starts from a balance and then earns a mission reward. The lose paths check the game-over panel, the timer and `Calculate_Result` being disabled, but never the money or the saved level.

I want one test that pins both sides of the money rule. A player with 120 saved parks the car. Under an overwriting reward the screen would read "Money : 250". Under the intended rule it reads "Money : 370", and `PlayerPrefs.GetInt("Player_Money", 0)` also returns 370, the same way the first test checks 150 after the click. Parking is the cheapest mission to finish: one `enter Parking_Zone Player_Car` after `Drive()`, with no waits. I can still use `AssertCompleted(370)` there, because a completed level should show the panel, level 2 and a stopped clock no matter what the balance was. I also check the prefs value directly, since the helper does not.

The other side starts again from 120 on level 1 and lets the race run out with `wait 120`. The race test comments place game over between 119.25 s and 120.25 s, so that wait ends past it. I then expect the game-over panel, "Money : 120", `Player_Money` still 120 in prefs, and `Preferences.Instance.Level` still 1. I do not reuse `AssertCompleted(120, false)` here. With completed false it demands a time scale of 1, and the race-timeout path may well stop time the way the countdown does. That is not what this test is about. So I write out the panel, money and level checks by hand and leave the time scale unasserted.

I could instead make `AssertCompleted` always compare the prefs money with the shown money. That would widen every existing test on a point they never set out to check, and it still would not cover a start from a non-zero balance. A focused test is clearer. The tests probably get fresh prefs from `GamePlay`, since the other tests rely on starting at 0. So the 120 set here does not leak into them, and the new test sits beside the parking test it builds on.

The header comment says what the prefs choose and how completion is checked. I extend it with one sentence: rewards are checked from both an empty and an existing balance, and a lost level keeps the money and the level.

@@ -4,7 +4,8 @@
  * and objects switched shortly after start. AssertCompleted checks the signs of a finished level
  * together: the completion panel, the money text, the saved level in Preferences.Instance and
  * Time.timeScale. Prefs set with "pref" before GamePlay() choose what runs, as level 2 gets a
- * countdown where level 1 gets the race timer.
+ * countdown where level 1 gets the race timer. Rewards are checked both from no money and on top
+ * of money already saved, and a lost level must leave the money and the level as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,6 +204,26 @@
     }
 
     [Fact]
+    public void Rewards_add_to_saved_money_and_a_lost_level_keeps_the_money_and_the_level()
+    {
+        // With 120 saved, parking pays 250 on top, so both the screen and PlayerPrefs hold 370.
+        GamePlay("pref Player_Money 120");
+        Drive();
+        Do("enter Parking_Zone Player_Car");
+        AssertCompleted(370);
+        Assert.Equal(370, PlayerPrefs.GetInt("Player_Money", 0));
+
+        // Running out of race time with 120 saved pays nothing and leaves level 1 saved.
+        GamePlay("pref Player_Money 120");
+        Do("wait 120");
+        Assert.True(Shown("Game_Over_Panel"));
+        Assert.False(Shown("Level_Complete_Panel"));
+        Assert.Equal("Money : 120", Text("Money"));
+        Assert.Equal(120, PlayerPrefs.GetInt("Player_Money", 0));
+        Assert.Equal(1, Preferences.Instance.Level);
+    }
+
+    [Fact]
     public void Objects_switch_on_and_off_a_fifth_of_a_second_after_start_and_the_screen_never_sleeps()
     {
         // Checked 0.1 s and 0.25 s after loading, the two objects switch state between those
